A drag that is interrupted is never cleaned up. If the draggable is disabled mid-drag, its icon stays on the canvas and the hovered drop targets never hear that it left. If a second finger starts dragging the same object, the first icon is orphaned. Game code also has no way to abandon a drag.

Disabling the component should end the drag without a drop: icon gone, an exit for every hovered target. Code should get the same through a public CancelDrag(), safe to call from target callbacks. Only the pointer that began a drag should move or end it, and a repeated begin from that pointer should first close the old drag.

Everything that closes a drag today lives in OnEndDrag: it clears m_DraggingOver, destroys the icon, and walks m_DropTargets giving each target a drop or an exit. That works as long as OnEndDrag arrives. Unity's event system only delivers handler calls to active, enabled components, so a draggable that is disabled while held gets neither further OnDrag calls nor the final one. Nothing else in the class reacts to being disabled, so the state simply stays where it was.

Take a slot S inside a panel P, both drop targets, with the pointer over S. After the hover update m_DropTargets holds S and P. If the dragged object is disabled at that point, the present code runs nothing: the icon remains a child of the canvas, and S and P have each had an enter with no matching exit. A highlight drawn on enter would probably stay lit. What I want is that disabling removes the icon and sends S and P one exit each, in that order.

The second leak is in OnBeginDrag. It assigns m_DraggingIcon from CreateIcon without asking whether a drag is already running. With touches of pointer ids 0 and 1 on the same object, the second begin overwrites the reference to the first icon, and whichever finger lifts first destroys only the second icon. The first one then has no owner. With the new rule, the begin from pointer 1 returns before an icon is created, and later move or end calls from pointer 1 are ignored as well.

To know whether a drag runs and whose it is, I keep the event data it began with in m_ActiveDrag. I considered using m_DraggingOver as the marker, since it is already null outside a drag. It is a Transform, though, and Unity makes a destroyed object compare equal to null, so destroying the hovered object would make a live drag look finished and a cancel would skip the cleanup. PointerEventData is an ordinary object without that trap, and it also gives me something to pass to OnDraggingExit when there is no incoming event.

I compare pointers by pointerId and not by object reference. Input modules normally reuse one event object per pointer, but a test or a custom module may well build a fresh one for each call, and the id is what actually identifies the finger or mouse button. OnDrag keeps its existing check on m_DraggingOver and gains the pointer check beside it, so the cases where it skips its work today still skip it.

Ignoring every begin while a drag is marked as running would be simpler, but risky. If an input module is shut down mid-drag, the end call may never come although the component stays enabled, and the object would then refuse to be dragged forever. So a begin from the same pointer counts as proof that its previous drag was lost: that drag is cancelled first and the new one proceeds. A begin from a different pointer leaves the running drag alone.

The closing work belongs in one place, because release and cancel differ only in what they tell the targets. CloseDrag copies the targets out, resets all the drag state, destroys the icon and returns the copy. OnEndDrag then walks that copy with its present choice between drop and exit, and CancelDrag walks it with exits only. The try block and the rethrow in OnEndDrag stay as they are.

Resetting before notifying is essential and not just tidy. A drop handler may well disable or reparent the object it has just received, which can now trigger OnDisable in the middle of the closing loop. If m_ActiveDrag were still set, the targets would get exits for a drag that is being dropped, on top of their closing call. With the state already cleared, the nested CancelDrag finds nothing running and returns, so each target still gets exactly one closing call.

Destroy only takes effect at the end of the frame, so m_DraggingIcon must also be set to null explicitly. Otherwise, if a target cancels from inside its over call, SetDraggedPosition would carry on and keep positioning an icon that is already condemned. With the field cleared, its existing null check skips that part.

Cancelling from inside a callback is the hardest case, because UpdateDropTargets currently replaces m_DropTargets only after all the calls are done. Suppose the old targets are A and P and the new ones are C and P, and A cancels from its exit. A cancel reading the present array would send A a second exit, and the walk would then go on to enter C and store the new array after the drag is over. So the record of targets has to be right at each call, not only at the end.

That is why m_DropTargets becomes a list of targets that have been entered and not yet closed. A target is removed just before its exit and added just before its enter. In the example, a cancel from A's exit finds only P and sends P one exit, while C hears nothing. A cancel from C's enter finds P and C and exits both. After each of these calls the method returns if the drag has gone.

Adding one by one would leave the list as P then C, whereas the lookup gives C then P. Over and drop calls follow this order, so once all calls are through, the list is refilled from the lookup result. The over loop becomes an indexed loop bounded by the list's count: a cancel empties the list, so the loop stops by itself, and it makes no copy on each pointer move. OnBeginDrag needs one explicit check before SetDraggedPosition, because that method would otherwise pick up a hover again after an enter call had cancelled.

During scene unload or when a whole panel is torn down, a target may already be destroyed when this component is disabled, so CancelDrag skips targets that compare equal to null. OnDisable is protected and virtual, in the same manner as Start. A subclass that declares its own OnDisable would hide it and lose the automatic cleanup, so existing subclasses still have to be checked for that. The DropTarget methods OnDraggingOver and OnDrop keep receiving the draggable and the event data just as they do now.

Tests should pin down the counts and the order of calls. Disabling over S in P gives one exit each, no drop, and no icon once the frame ends; a later OnEndDrag adds nothing. A second begin with id 1 during a drag with id 0 creates no icon, and ending id 1 leaves the first drag running. A drop handler that disables the draggable produces a single OnDrop and no exit for that target. Finally, cancelling from an exit, an enter and an over call should each leave every entered target with exactly one exit.

@@ -1,11 +1,14 @@
 /*
  * Drags a UI object. OnBeginDrag builds an icon through the subclass, parents it to the canvas and
  * makes it follow the pointer, while every DropTarget on the hovered object or its ancestors gets
- * enter, over and exit calls. The hovered transform and the target array are shared by the three
- * handlers, and OnDrag does nothing until OnBeginDrag has set the hovered transform. On release,
- * each target gets either a drop or an exit.
+ * enter, over and exit calls. The hovered transform, the entered targets and the running drag are
+ * shared by the handlers, and OnDrag does nothing until OnBeginDrag has set the hovered transform.
+ * On release, each target gets either a drop or an exit. CancelDrag, or disabling the component,
+ * stops a drag early and sends every target an exit. Only the pointer that began a drag moves or
+ * ends it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,13 +22,47 @@
     /// Null outside a drag, which makes OnDrag skip its work.
     /// </summary>
     private Transform m_DraggingOver;
-    private DropTarget[] m_DropTargets;
+    /// <summary>
+    /// Targets that got an enter call and no exit or drop yet.
+    /// </summary>
+    private readonly List<DropTarget> m_DropTargets = new List<DropTarget>();
+    /// <summary>
+    /// Event data the running drag began with, null when no drag runs.
+    /// </summary>
+    private PointerEventData m_ActiveDrag;
 
     protected virtual void Start()
     {
         if (canvas == null)
         {
             canvas = GetComponentInParent<Canvas>();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled component gets no more drag events, OnEndDrag included.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the running drag without a drop: the icon goes away and every entered target gets an
+    /// exit. Does nothing when no drag runs.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (m_ActiveDrag == null)
+        {
+            return;
+        }
+        PointerEventData eventData = m_ActiveDrag;
+        foreach (DropTarget targetItem in CloseDrag())
+        {
+            // During teardown a target may be destroyed before this component is disabled.
+            if (targetItem != null)
+            {
+                targetItem.OnDraggingExit(this, eventData);
+            }
         }
     }
 
@@ -65,14 +102,45 @@
         return image;
     }
 
+    private bool IsActivePointer(PointerEventData eventData)
+    {
+        return m_ActiveDrag != null && m_ActiveDrag.pointerId == eventData.pointerId;
+    }
+
+    private DropTarget[] CloseDrag()
+    {
+        // All state is reset before the caller notifies anyone, so a target that disables or
+        // cancels this object from its call finds no drag left to close.
+        DropTarget[] closedTargets = m_DropTargets.ToArray();
+        m_DropTargets.Clear();
+        m_ActiveDrag = null;
+        m_DraggingOver = null;
+        if (m_DraggingIcon != null)
+        {
+            Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
+        }
+        return closedTargets;
+    }
+
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        if (m_ActiveDrag != null)
+        {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+            // The same pointer begins again, so its last drag never got an end call.
+            CancelDrag();
+        }
         if (!IsDragAllowed())
         {
             return;
         }
 
         m_DraggingIcon = CreateIcon();
+        m_ActiveDrag = eventData;
         if (m_DraggingIcon != null)
         {
             Transform dragTransform = m_DraggingIcon.transform;
@@ -82,12 +150,16 @@
         m_DraggingOver = this.transform;
         UpdateDropTargets(eventData);
 
-        SetDraggedPosition(eventData);
+        // A target may have cancelled the drag from its enter call.
+        if (m_ActiveDrag != null)
+        {
+            SetDraggedPosition(eventData);
+        }
     }
 
     public virtual void OnDrag(PointerEventData data)
     {
-        if (m_DraggingOver == null)
+        if (m_DraggingOver == null || !IsActivePointer(data))
         {
             return;
         }
@@ -97,27 +169,37 @@
     private void UpdateDropTargets(PointerEventData eventData)
     {
         // The lookup includes the object itself. Exits go out before enters, and a target in both
-        // the old and new arrays gets neither; for example, moving between two children of one
-        // target sends nothing.
+        // the old and new targets gets neither; for example, moving between two children of one
+        // target sends nothing. The list is kept up to date around each call, so a cancel from
+        // inside one exits just the targets still entered, and the walk stops there.
         DropTarget[] newDropTargets = m_DraggingOver.GetComponentsInParent<DropTarget>();
-        if (m_DropTargets != null)
-        {
-            foreach (DropTarget targetItem in m_DropTargets)
-            {
-                if (!ArrayUtils.Contains(newDropTargets, targetItem))
+        foreach (DropTarget targetItem in m_DropTargets.ToArray())
+        {
+            if (!ArrayUtils.Contains(newDropTargets, targetItem))
+            {
+                m_DropTargets.Remove(targetItem);
+                targetItem.OnDraggingExit(this, eventData);
+                if (m_ActiveDrag == null)
                 {
-                    targetItem.OnDraggingExit(this, eventData);
+                    return;
                 }
             }
         }
         foreach (DropTarget targetItem in newDropTargets)
         {
-            if (m_DropTargets == null || !ArrayUtils.Contains(m_DropTargets, targetItem))
-            {
+            if (!m_DropTargets.Contains(targetItem))
+            {
+                m_DropTargets.Add(targetItem);
                 targetItem.OnDraggingEnter(this, eventData);
-            }
-        }
-        m_DropTargets = newDropTargets;
+                if (m_ActiveDrag == null)
+                {
+                    return;
+                }
+            }
+        }
+        // Newly entered targets were appended; this restores the order of the lookup.
+        m_DropTargets.Clear();
+        m_DropTargets.AddRange(newDropTargets);
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
@@ -133,12 +215,10 @@
                 UpdateDropTargets(eventData);
             }
         }
-        if (m_DropTargets != null)
-        {
-            foreach (DropTarget targetItem in m_DropTargets)
-            {
-                targetItem.OnDraggingOver(this, eventData);
-            }
+        // A cancel from inside a call empties the list, which also ends this loop.
+        for (int i = 0; i < m_DropTargets.Count; i++)
+        {
+            m_DropTargets[i].OnDraggingOver(this, eventData);
         }
 
         if (m_DraggingIcon != null)
@@ -175,15 +255,10 @@
     {
         try
         {
-            m_DraggingOver = null;
-            if (m_DraggingIcon != null)
-            {
-                Destroy(m_DraggingIcon);
-            }
-            if (m_DropTargets != null)
+            if (IsActivePointer(eventData))
             {
                 // Each target gets exactly one closing call, chosen by its own IsDropAllowed.
-                foreach (DropTarget targetItem in m_DropTargets)
+                foreach (DropTarget targetItem in CloseDrag())
                 {
                     if (targetItem.IsDropAllowed(this, eventData))
                     {
@@ -194,7 +269,6 @@
                         targetItem.OnDraggingExit(this, eventData);
                     }
                 }
-                m_DropTargets = null;
             }
         }
         catch (Exception ex)
